When a drag-and-drop involving the player's special slots is refused, nothing reaches the log. Four different conditions can cause the refusal, and nothing shows which one did. When the post-drop auto-equip fails, the item sits in its equipment slot unworn, also with no trace. Both should be diagnosable from the log.

Slots_DropItem.Prefix can refuse a drop for four reasons. The item may not be allowed in the special slot. The special slot may already hold another item coming from outside. In a swap inside the grid, the displaced item may not fit the origin slot. Or, when dragging out of a special slot, the item coming back may not fit it. Every case collapses into the same `blocked = true`, and then `__result = false; return false;` with no log line. From the player's side the item simply snaps back. Only the trailing comments in the code tell the cases apart. In the Postfix, `pl.EquipItem(item, triggerEquipEffects: true)` returns a bool that is thrown away. If vanilla or another prefix refuses the equip, the item stays in column `equipIdx` of `EquipRow` without being worn, and nothing records it.

I keep `blocked` exactly as it is, so every condition and the return value stay the same. Next to it I keep a `reason` string, set at each site where `blocked` becomes true. A single log call in the final `if (blocked)` reports the item name, its origin `m_gridPos`, the target `pos` and the reason. I considered turning `reason` into the only flag, with `reason != null` meaning blocked. That would rewrite the swap check's `!blocked` test and every condition for no gain, and mixing the two would be easy to get wrong. The refusal log uses `LogDebug` because drags are frequent. That level is probably hidden by default, so normal play is not spammed. The failed-equip case is a real inconsistency, since the item looks equipped by position but is not, so it gets `LogWarning`.

For example, take an item dropped on a special slot where `ExtraSlots.Allowed(item, pos)` is false. Today it returns false silently. With the change it does the same and also logs "[Slots] DropItem recusado: " followed by the item's `m_shared.m_name`, its origin and target coordinates, and "item nao aceito no slot especial". Now take an item dropped into its equipment slot while EquipItem returns false. Today nothing is logged. With the change a warning names the item and the slot index.

`at` is non-null wherever its name goes into a reason, because all three conditions that use it check `at != null` first. `item` is non-null because the early return guards it. The Postfix summary comment stays true, because refused drops still equip nothing.

@@ -251,29 +251,38 @@
             if (pinv == null || item == null) return true;
 
             bool blocked = false;
+            string reason = null;
 
             if (inv == pinv)
             {
                 ItemDrop.ItemData at = inv.GetItemAt(pos.x, pos.y);
                 if (ExtraSlots.IsSpecial(pos))
                 {
-                    if (!ExtraSlots.Allowed(item, pos)) blocked = true;            // item nao aceito neste slot especial
-                    else if (at != null && at != item && fromInventory != inv) blocked = true;  // nao cai por cima de outro item vindo de fora
+                    if (!ExtraSlots.Allowed(item, pos)) { blocked = true; reason = "item nao aceito no slot especial"; }            // item nao aceito neste slot especial
+                    else if (at != null && at != item && fromInventory != inv) { blocked = true; reason = "slot especial ocupado por " + at.m_shared.m_name; }  // nao cai por cima de outro item vindo de fora
                 }
                 // Numa troca dentro do grid, o item que estava no destino tem que caber no lugar de origem.
                 if (!blocked && fromInventory == inv && at != null && at != item && !ExtraSlots.Allowed(at, item.m_gridPos))
+                {
                     blocked = true;
+                    reason = "item trocado (" + at.m_shared.m_name + ") nao cabe no slot de origem";
+                }
             }
             else if (fromInventory == pinv && ExtraSlots.IsSpecial(item.m_gridPos))
             {
                 // Arrastando de um slot especial pra outro grid: o item trocado tem que caber no slot especial.
                 ItemDrop.ItemData at = inv != null ? inv.GetItemAt(pos.x, pos.y) : null;
-                if (at != null && at != item && !ExtraSlots.Allowed(at, item.m_gridPos)) blocked = true;
+                if (at != null && at != item && !ExtraSlots.Allowed(at, item.m_gridPos)) { blocked = true; reason = "item trocado (" + at.m_shared.m_name + ") nao cabe no slot especial"; }
             }
 
             // Setting the result and skipping the original refuses the drop, so both items stay
-            // where they were.
-            if (blocked) { __result = false; return false; }
+            // where they were. The reason goes to the debug log.
+            if (blocked)
+            {
+                Plugin.Log.LogDebug("[Slots] DropItem recusado: " + item.m_shared.m_name + " (" + item.m_gridPos.x + "," + item.m_gridPos.y
+                    + ") -> (" + pos.x + "," + pos.y + "): " + reason);
+                __result = false; return false;
+            }
             return true;
         }
 
@@ -296,7 +305,12 @@
             // equipIdx of EquipRow.
             bool inSlot = inv.ContainsItem(item) && item.m_gridPos.x == equipIdx && item.m_gridPos.y == ExtraSlots.EquipRow;
             // These calls go through the EquipItem and UnequipItem patches above.
-            if (inSlot && !pl.IsItemEquiped(item)) pl.EquipItem(item, triggerEquipEffects: true);
+            if (inSlot && !pl.IsItemEquiped(item))
+            {
+                // EquipItem can refuse, which leaves the item in its slot without being worn.
+                if (!pl.EquipItem(item, triggerEquipEffects: true))
+                    Plugin.Log.LogWarning("[Slots] " + item.m_shared.m_name + " esta no slot de equipamento " + equipIdx + " mas nao foi equipado.");
+            }
             else if (!inSlot && pl.IsItemEquiped(item)) pl.UnequipItem(item, triggerEquipEffects: true);
         }
     }
